App card sizes can only be declared as plain doubles. If AppCardHeight or AppCardWidth is declared per platform or per device idiom, the usual Xamarin.Forms way to give tablets a bigger card, building the card fails with a cast error that does not say which resource is at fault.

Let the resources the card template uses, the color converter included, be declared per platform or idiom, and use the value for the running device. Plain values must keep working as today. A resource of the wrong type should still raise InvalidCastException, now naming the key and the type found.

The card template takes its height and width from two resources, AppCardHeight and AppCardWidth, and unboxes each with a direct cast to double. The comment above those lines admits the limit: the value must be a boxed double, otherwise the cast throws. A fixed-size card is exactly the kind of thing one wants to size differently on a phone and a tablet, so this limit sits in an awkward spot.

The cause is how Xamarin.Forms represents such declarations. An OnPlatform or OnIdiom element placed in a resource dictionary is normally kept there as the wrapper object, and the choice of value happens when the wrapper is converted to its type argument. In XAML the framework applies that conversion when a static resource is consumed. Here the lookup is done in C#, FindResource returns object, and a cast from object to double is a pure unboxing. It never considers the implicit operator that the wrapper type defines, so it fails.

Take AppCardHeight declared as an OnIdiom of double with Phone 160 and Tablet 220. Under the present lines FindResource returns the OnIdiom object and the cast throws InvalidCastException on every device, so no card is built. Under the new lines the typed lookup recognises OnIdiom of double and lets its operator choose, so a tablet gets a HeightRequest of 220 and a phone gets 160. With a plain boxed 180, both versions give 180, because a value that already has the requested type is returned first and untouched.

I want the unwrapping in a generic FindResource that sits on top of the existing object-returning one. The search for the key and the interpretation of what was found are separate concerns, and the existing method already settles the first, including its final fallback to the indexer on the application's resources. Leaving that method's code alone means an absent key still ends at that same indexer, and the order in which parents win is not disturbed.

One alternative is SetDynamicResource on the root view, which hands the lookup to the framework. I reject it because it resolves through the element's place in the tree and would bypass parentValues, which this template searches on purpose. It would also make sizes follow later resource changes, which is a different feature. Another alternative is to unwrap inside the object-returning method, but there the wanted type is unknown, so I would need reflection to find the operator. With a type parameter the compiler binds the conversion for me.

The color bindings need the same treatment, since each of them casts the ElementColorConverter resource to IValueConverter. Six copies of that expression would each have to change, and they differ only in target property and path. So I introduce a small BindColor helper that takes the card, the property and the path, and does the typed lookup in one place. The paths stay as they are, and so does the order in which the bindings are set. The converter is still looked up for every binding, which I leave alone because it is not the problem here.

Null needs care. Today a null stored under ElementColorConverter survives the reference cast, and the binding is simply created without a converter. A naive type test would turn that into an exception, because null never matches a type pattern. I therefore return default when the value is null and the requested type can hold null. For a size, a null resource fails today with a NullReferenceException from the unboxing; under the new code it falls through to the InvalidCastException that names the key, which is more useful.

Anything else that does not fit still throws InvalidCastException, so code that catches that type probably notices nothing but the text. The difference is the message. An AppCardWidth declared as an Int32 of 180 fails today with a generic cast message; the new one names AppCardWidth, says that Double is expected and reports System.Int32 as the type found. I choose not to convert integers quietly: this is a declaration mistake, and a message with the key makes it a quick fix.

A wrapper that has no entry for the running platform is the edge case I think hardest about. The operator then probably yields the wrapper's default, which for a double without an explicit one is zero, and a zero request would collapse the card. I leave that to the framework, since it should be the same outcome the declaration has in XAML, and second-guessing it here would make one resource mean two things. Whoever declares the sizes should cover every platform or supply a default.

The exact type argument also matters. The lookup for a size accepts OnPlatform of double and OnIdiom of double, not a wrapper around some other type such as int. Those reach the error branch, and the message carries the full name of the wrapper type, so the mismatch can be read directly from it. The same holds for the converter, where the wrapper has to be declared over IValueConverter.

Nothing outside the template has to change. The Android activity creates the application with a parameterless App constructor, and neither that nor the public surface is touched; both helpers are private. The comments do need attention: the one about boxed doubles becomes false, and the summary on the object-returning lookup should say that it hands back the stored value, wrapper and all, so that nobody casts its result directly again.

Tests should pin the type handling through LoadDataTemplate with a ResourceDictionary supplied in parentValues. A plain double must come out unchanged as HeightRequest and WidthRequest. An OnIdiom or OnPlatform of double must give the value for the device the test sets up. An integer size must raise InvalidCastException with the key in its message, and a null converter must still produce a card. One check that a color binding still passes its value through the converter would cover BindColor.

@@ -3,7 +3,10 @@
  * behavior, wrapping an AppCardView whose properties are bound to same-named or similar properties
  * of the binding context. Sizes and the color converter are resources resolved by FindResource,
  * which searches parentValues before falling back to the current application's resources.
+ * Each of them may be declared per platform or per idiom; the generic FindResource then picks
+ * the value for the running device.
  */
+using System;
 using cyrolin.Core.Animations;
 using cyrolin.Core.Behaviors;
 using cyrolin.Core.Controls;
@@ -27,10 +30,10 @@
                 {
                     Padding = new Thickness(0d)
                 };
-                // The resource value must be a boxed double, otherwise the cast throws; the same
-                // holds for the width below.
-                root.HeightRequest = (double)FindResource("AppCardHeight");
-                root.WidthRequest = (double)FindResource("AppCardWidth");
+                // Each size is a plain double or an OnPlatform/OnIdiom of double; any other type
+                // throws an InvalidCastException that names the resource.
+                root.HeightRequest = FindResource<double>("AppCardHeight");
+                root.WidthRequest = FindResource<double>("AppCardWidth");
 
                 var tappedBehavior = new ViewTappedBehavior();
                 tappedBehavior.SetValue(ViewTappedBehavior.AnimationProperty, ViewAnimation.HubItemPressed);
@@ -45,22 +48,14 @@
                 card.SetBinding(AppCardView.AuthorProperty, "Author");
                 card.SetBinding(AppCardView.ContextMenuCommandProperty, "MenuCommand");
                 card.SetBinding(AppCardView.IsMenuVisibleProperty, "IsMenuVisible");
-                // Each color binding passes the raw value through the ElementColorConverter
-                // resource, which is looked up again for every binding.
-                card.SetBinding(AppCardView.CardBackgroundColorProperty,
-                    new Binding("BackgroundColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                BindColor(card, AppCardView.CardBackgroundColorProperty, "BackgroundColor");
                 card.SetBinding(AppCardView.BackgroundImagePlaceholderProperty, "BackgroundImagePlaceholder");
                 card.SetBinding(AppCardView.BackgroundImageSourceProperty, "BackgroundImage");
-                card.SetBinding(AppCardView.CaptionBackgroundColorProperty,
-                    new Binding("CaptionBackgroundColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
-                card.SetBinding(AppCardView.CardTextColorProperty,
-                    new Binding("CardTextColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
-                card.SetBinding(AppCardView.CardTextColorSecondaryProperty,
-                    new Binding("CardTextColorSecondary", converter: (IValueConverter)FindResource("ElementColorConverter")));
-                card.SetBinding(AppCardView.CardMenuButtonBackgroundColorProperty,
-                    new Binding("CardMenuButtonBackgroundColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
-                card.SetBinding(AppCardView.CardMenuButtonTextColorProperty,
-                    new Binding("CardMenuButtonTextColor", converter: (IValueConverter)FindResource("ElementColorConverter")));
+                BindColor(card, AppCardView.CaptionBackgroundColorProperty, "CaptionBackgroundColor");
+                BindColor(card, AppCardView.CardTextColorProperty, "CardTextColor");
+                BindColor(card, AppCardView.CardTextColorSecondaryProperty, "CardTextColorSecondary");
+                BindColor(card, AppCardView.CardMenuButtonBackgroundColorProperty, "CardMenuButtonBackgroundColor");
+                BindColor(card, AppCardView.CardMenuButtonTextColorProperty, "CardMenuButtonTextColor");
                 // A fixed AutomationId means every card produced by this template shares the same
                 // identifier.
                 card.AutomationId = "CardView";
@@ -70,10 +65,22 @@
             }
 
             /// <summary>
+            /// Binds a color property of the card, passing the raw value through the
+            /// ElementColorConverter resource, which is looked up again for every binding.
+            /// </summary>
+            private void BindColor(AppCardView card, BindableProperty property, string path)
+            {
+                card.SetBinding(property,
+                    new Binding(path, converter: FindResource<IValueConverter>("ElementColorConverter")));
+            }
+
+            /// <summary>
             /// For each parent in turn, it tries a VisualElement's own Resources, then an
             /// Application's Resources, then the parent itself as a ResourceDictionary; the first
             /// hit wins. For example, if parentValues holds a page without "AppCardHeight" followed
-            /// by an Application that has it, the Application's value is returned.
+            /// by an Application that has it, the Application's value is returned. The value comes
+            /// back as stored, so an OnPlatform or OnIdiom is still wrapped; the generic overload
+            /// unwraps it.
             /// </summary>
             private object FindResource(string key)
             {
@@ -105,6 +112,32 @@
                 // used rather than TryGetValue, so an absent key is not turned into null here.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Looks the key up like the overload above and returns it as T. A value declared as
+            /// OnPlatform or OnIdiom of T is resolved for the running device. For example, an
+            /// OnIdiom of double with Phone 160 and Tablet 220 gives 220 on a tablet.
+            /// </summary>
+            private T FindResource<T>(string key)
+            {
+                var value = FindResource(key);
+                switch (value)
+                {
+                    case T typedValue:
+                        return typedValue;
+                    // The wrappers convert implicitly to T, which is where the choice is made.
+                    case OnPlatform<T> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<T> onIdiom:
+                        return onIdiom;
+                    // A null resource stays null wherever T can hold it.
+                    case null when default(T) == null:
+                        return default(T);
+                    default:
+                        throw new InvalidCastException(
+                            $"Resource '{key}' must be of type {typeof(T).Name}, or an OnPlatform or OnIdiom of it, but is {value?.GetType().FullName ?? "null"}.");
+                }
+            }
         }
     }
 }
